JestBaza takes a database directory, but a newly created database ignores it and its files land wherever the server puts them by default. New databases should keep their data and log files in the given directory, so administrators control storage. Without a directory, nothing should change.

JestBaza receives katalogBazyDanych, yet the statement it sends is only CREATE DATABASE followed by the bracketed name. With no file specification, SQL Server picks its own default locations for data and log. Someone who passes a directory gets no error and no hint that it has no effect. The need is simply to carry that value into the statement.

Take nazwa "Firma" and katalogBazyDanych "D:\Bazy". At present the server gets CREATE DATABASE [Firma]. With the change the same text is followed by an ON part naming D:\Bazy\Firma.mdf and a LOG ON part naming D:\Bazy\Firma_log.ldf. With a null, empty or blank directory the addition is an empty string, so the statement is exactly the present one. I name the log file explicitly too, because otherwise it would still go to the server's default place and only half of the request would be met.

CREATE DATABASE does not accept parameters for file paths, so they have to be literals, with apostrophes doubled just as the present line doubles the closing bracket. A database name may also hold characters that a file name may not: "A:B" is a usable name in brackets, but not as a file. I replace such characters with an underscore in the file name only, giving A_B.mdf, while the database is still called A:B. If two names collapse to one file name, the server refuses the second rather than overwriting anything.

The path is resolved on the server machine, so I do not check or create the directory from the client, where the answer could be wrong. A missing or relative directory therefore surfaces as an SqlException from the server, which is a visible change for anyone passing a bad value that is ignored today; the values callers pass probably deserve a look. Databases that already exist are not moved, since the DB_ID condition still guards the creation. Tests should pin down the statement with a directory, with a blank one, and with a name containing an apostrophe or a colon.

@@ -10,7 +10,8 @@
     public static class Metody
     {
         /// <summary>
-        /// Sprawdza, czy serwer ma bazę o podanej nazwie, i zakłada ją, jeśli jej nie ma
+        /// Sprawdza, czy serwer ma bazę o podanej nazwie, i zakłada ją, jeśli jej nie ma.
+        /// Pliki nowej bazy trafiają do katalogu katalogBazyDanych (ścieżka na serwerze), a gdy jest pusty, do domyślnego katalogu serwera
         /// </summary>
         public static void JestBaza(String nazwa, String katalogBazyDanych, String plikUstawien, String plikUstawieniaSlownikowe, String plikUstawieniaKopiowaniaBazy,
             Boolean wykonajBudowanieBazyGlownej, String plikImportSlownikowBezSQL, String katalogRaporty, String eksportTemporalny, Int32 nowyFormatDokumentuMiesiace)
@@ -21,7 +22,7 @@
                 SqlCommand zapytanie = new SqlCommand("SELECT DB_ID(@nazwa)", polaczenie);
                 zapytanie.Parameters.AddWithValue("@nazwa", nazwa);
                 if (zapytanie.ExecuteScalar() == DBNull.Value)
-                    new SqlCommand("CREATE DATABASE [" + nazwa.Replace("]", "]]") + "]", polaczenie).ExecuteNonQuery();
+                    new SqlCommand("CREATE DATABASE [" + nazwa.Replace("]", "]]") + "]" + PlikiBazy(nazwa, katalogBazyDanych), polaczenie).ExecuteNonQuery();
             }
         }
 
@@ -40,6 +41,19 @@
         }
 
         /// <summary>
+        /// Część polecenia CREATE DATABASE wskazująca pliki danych i dziennika w podanym katalogu; pusta, gdy katalogu nie podano
+        /// </summary>
+        private static String PlikiBazy(String nazwa, String katalog)
+        {
+            if (String.IsNullOrWhiteSpace(katalog))
+                return "";
+            // nazwa bazy może zawierać znaki niedozwolone w nazwie pliku
+            String plik = Path.Combine(katalog, String.Join("_", nazwa.Split(Path.GetInvalidFileNameChars())));
+            return String.Format(" ON (NAME = N'{0}', FILENAME = N'{1}.mdf') LOG ON (NAME = N'{0}_log', FILENAME = N'{1}_log.ldf')",
+                nazwa.Replace("'", "''"), plik.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// Skrypt T-SQL zakładający brakujące tabele programu
         /// </summary>
         public static String Struktura
